Every trash pickup in TrashPick repeats the same twenty-line block seven times, once per object name from "trash1" to "trash7". The copies differ only in the name they match and the RepairDrag counter they raise, but their statements have already drifted into different orders. Any fix to the pickup sequence has to be made seven times. I want a single pickup path that serves every item. Only the per-item counter should depend on which trash was taken. Pickups must behave exactly as they do today, including which names are accepted.

OnTriggerEnter is gated by the static trashBool. Inside the gate are seven if-blocks. Each one tests for a single exact object name from "trash1" to "trash7", and each also requires the other collider's object to be named "pickar". The body is the same in every block. It disables the BoxCollider and detaches the trash. It enables the Animator on "pickar" and starts the wait coroutine. It snaps the trash to the x and y of "abcde" with z at 0 and tweens it to "pos1", with addDrag as the completion callback. It destroys the RepairDrag on "pickar" and re-parents the trash under the other collider. It raises a counter, plays sound 200, hides indicator1 to indicator7, closes the gate and plays the Hit_01 particles.

Only two tokens change from block to block. One is the name passed to GameObject.Find in the iTween.MoveTo call, and it is always the object's own name. The other is the counter: check1 for trash1, check2 for trash2, and so on up to check7. The rest is copied text.

The copies have already drifted. In trash1 and trash2 the sound plays before the indicator loop. In trash3 it plays after trashBool is set to false. In trash4 to trash7 the flag is cleared last, after the particles. None of this changes behaviour, because everything runs inside one OnTriggerEnter call in one frame. It does show how the copies go out of step, and a real fix made later to one block could easily miss the other six.

The root cause is that the item number is encoded twice, once in each condition and once in each counter line, and the shared steps are written out around it every time. My plan is to work out the item number once from the object's name, keep a single copy of the steps, and choose the counter from that number.

To get the number I compare the name against "trash" + i for i from 1 to 7 and return the first match, or 0 if nothing matches. I could instead strip the "trash" prefix and parse the rest with int.Parse or int.TryParse, but that accepts names the current code rejects. "trash01" would parse to 1, and so would "trash+1". With exact comparison against the seven literal strings, the set of accepted names stays the same: exactly the seven names the old conditions tested, with the same case sensitivity. The scene builder probably names the objects "trash"+i and adds TrashPick to each, so those are the names that matter.

The counters are seven separate static fields on RepairDrag. They are not an array, and other code reads them by name, so I cannot fold them into an indexed store without changing RepairDrag and its readers. A small static method holding a switch on the item number is the narrowest fit. Case 1 raises check1, case 7 raises check7, and any other value does nothing. Each case keeps the Chinese comment that names the tool, so the mapping from item to tool is not lost when the per-block comments go away.

The condition becomes item greater than 0 and the other object named "pickar". Because item is 0 for any unknown name, a trash object named "trash8", or anything else carrying this component, still falls through and changes nothing, just as it does now when no branch matches. I rewrite the comment above the condition, because it talks about falling "through every branch" and there will be only one branch.

In the tween call, GameObject.Find ("trash1") becomes GameObject.Find (this.gameObject.name). When the branch runs, the object's name equals "trash" + item, so the string handed to Find is identical to what the old block passed. I deliberately do not switch to this.gameObject. Find returns the first object with that name, and if a scene ever held duplicates the result could differ. Matching the old lookup exactly keeps the tween target unchanged.

I unify the order of the tail on trash1's version: counter, sound, indicators, gate, particles. For trash3 to trash7 this moves the sound or the flag a few statements earlier or later within the same call. Nothing between those statements reads trashBool or depends on whether the sound has started, so observable behaviour is unchanged. The long explanatory comments in the trash1 block mostly remain true for the shared path. The one about later branches being unable to match is no longer meaningful and needs new wording: with a single branch, trashBool alone stops further contacts. The class summary says the name "selects which branch of OnTriggerEnter runs", so I change it to say the name selects which counter a pickup raises and that other names are ignored.

A worked example under the current code: trash3 touches "pickar" with trashBool true. The third block matches, Find ("trash3") is tweened, check3 rises by 1 and trashBool becomes false. Under the new code ItemNumber ("trash3") returns 3. The single block runs, Find ("trash3") is tweened, the switch raises check3 by 1 and trashBool becomes false. The end state is the same. A second example is an object named "Trash1" touching "pickar". Today no block matches because the comparison is case-sensitive. Under the new code the loop finds no exact match, item is 0, the condition fails, and again nothing happens.

There are a few edge cases to confirm. If trashBool is already false, the outer if skips everything, and ItemNumber is not even evaluated because it sits inside that if. The file header comment describes per-item counters on RepairDrag, and that stays accurate. The callers that reset trashBool to true from the dustbin collision, the repair controller and the test setup touch only the static flag, which keeps its name, type and initial value. The public static instance and the Awake assignment are not affected either.

The rest of the work is deleting the six blocks for trash2 to trash7 together with their "Same steps" comments, which would be false once those blocks are gone. The two helper methods go beside the other private methods, just before addDrag. I keep the file's style: tab indentation, a space before call parentheses, and brace placement as in wait and addDrag.

Tests should pin the mapping for every item, not just one. Triggering with trashN against "pickar" must raise exactly checkN by one, leave the other six counters alone, and leave trashBool false, which the existing rule test already asserts. There should also be a case where a name outside the seven, such as "trash8" or "trash01", triggers against "pickar" and leaves every counter and trashBool untouched. A repeat contact after the gate has closed should change nothing.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// One copy of this component is expected on each trash object; the object's name ("trash1" to
-/// "trash7") selects which branch of OnTriggerEnter runs.
+/// "trash7") selects which RepairDrag counter a pickup raises. Any other name is ignored.
 /// </summary>
 public class TrashPick : MonoBehaviour {
 	//instance
@@ -38,8 +38,9 @@
 		if(trashBool)//防止一次性说几遍台词
 		{
 			// Both names must match exactly. A contact from any other collider, or on an object
-			// with another name, falls through every branch and changes nothing.
-			if(this.gameObject.name == "trash1" && other.gameObject.name == "pickar") //扳手拾取
+			// whose name is not one of "trash1" to "trash7", gives item 0 and changes nothing.
+			int item = ItemNumber (this.gameObject.name);
+			if(item > 0 && other.gameObject.name == "pickar") //拾取垃圾
 			{
 				// Disabling the collider keeps this object from firing OnTriggerEnter again while
 				// it is carried.
@@ -55,7 +56,7 @@
 				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
 				// MoveTo runs for 0.8 s with linear easing. When it ends, iTween calls addDrag on
 				// this object, which is what gives "pickar" its new drag component.
-				iTween.MoveTo (GameObject.Find ("trash1"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
+				iTween.MoveTo (GameObject.Find (this.gameObject.name),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
 				// Destroy takes effect at the end of the frame. The RepairDRAGDrag added by
 				// addDrag arrives 0.8 s later, so for that time "pickar" has neither drag
 				// component.
@@ -65,132 +66,16 @@
 				this.gameObject.transform.parent = other.gameObject.transform;
 				// Each item has its own counter: trash1 to check1, and so on through trash7 to
 				// check7. A second pickup of the same item would raise it to 2.
-				RepairDrag.check1 += 1;//扳手是“1”
+				CountPickup (item);
 				AudioScript.instance.playMusic (200);
 				// Sets indicator1 to indicator7 to white with alpha 0, hiding them. Each of the
 				// seven must exist in the scene, or GetComponent is called on null.
 				for (int i = 1; i <= 7; i++) {
 					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
 				}
-				// Within this call, the later branches cannot match anyway because the object name
-				// differs. This flag is what stops future contacts.
+				// There is a single pickup branch, so this flag is what stops future contacts.
 				trashBool = false;
 				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-			}
-			// Same steps as trash1; only the object name and the counter check2 differ.
-			if(this.gameObject.name == "trash2" && other.gameObject.name == "pickar") //螺丝刀拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash2"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check2 += 1;//螺丝刀是“2”
-				AudioScript.instance.playMusic (200);
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				trashBool = false;
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-			}
-			// Same steps with check3; here the sound plays after the gate closes, which changes
-			// nothing within the frame.
-			if(this.gameObject.name == "trash3" && other.gameObject.name == "pickar") //毛巾拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash3"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check3 += 1;//毛巾是“3”
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				trashBool = false;
-				AudioScript.instance.playMusic (200);
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-			}
-			// Same steps with check4.
-			if(this.gameObject.name == "trash4" && other.gameObject.name == "pickar") //胶带拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash4"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check4 += 1;//胶带是“4”
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				AudioScript.instance.playMusic (200);
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-				trashBool = false;
-			}
-			// Same steps with check5.
-			if(this.gameObject.name == "trash5" && other.gameObject.name == "pickar") //安全帽拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash5"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check5 += 1;//安全帽是“5”
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				AudioScript.instance.playMusic (200);
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-				trashBool = false;
-			}
-			// Same steps with check6.
-			if(this.gameObject.name == "trash6" && other.gameObject.name == "pickar") //螺丝拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash6"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check6 += 1;//螺丝是“6”
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				AudioScript.instance.playMusic (200);
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-				trashBool = false;
-			}
-			// Same steps with check7, the last of the seven branches.
-			if(this.gameObject.name == "trash7" && other.gameObject.name == "pickar") //噪点毛巾拾取
-			{
-				this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				this.transform.parent = null;
-				GameObject.Find ("pickar").GetComponent<Animator> ().enabled = true;
-				StartCoroutine (wait ());
-				this.transform.position = new Vector3(GameObject.Find ("abcde").transform.position.x,GameObject.Find ("abcde").transform.position.y,0);
-				iTween.MoveTo (GameObject.Find ("trash7"),iTween.Hash ("x",GameObject.Find("pos1").transform.position.x,"y",GameObject.Find ("pos1").transform.position.y,"time",0.8f,"easetype",iTween.EaseType.linear,"oncomplete","addDrag","oncompleteTarget",this.gameObject));
-				Destroy(GameObject.Find ("pickar").GetComponent<RepairDrag> ());
-				this.gameObject.transform.parent = other.gameObject.transform;
-				RepairDrag.check7 += 1;//噪点毛巾是“7”
-				for (int i = 1; i <= 7; i++) {
-					GameObject.Find ("indicator" + i).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-				}
-				AudioScript.instance.playMusic (200);
-				GameObject.Find ("Hit_01").GetComponent<ParticleSystem> ().Play ();
-				trashBool = false;
 			}
 
 		}
@@ -203,6 +88,31 @@
 	IEnumerator wait(){
 		yield return new WaitForSeconds (2f);
 	}
+	/// <summary>
+	/// Returns 1 to 7 when the name is exactly "trash1" to "trash7", and 0 for any other name.
+	/// </summary>
+	static int ItemNumber (string objectName){
+		for (int i = 1; i <= 7; i++) {
+			if (objectName == "trash" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Raises the RepairDrag counter that belongs to the item; other values change nothing.
+	/// </summary>
+	static void CountPickup (int item){
+		switch (item) {
+		case 1: RepairDrag.check1 += 1; break;//扳手是“1”
+		case 2: RepairDrag.check2 += 1; break;//螺丝刀是“2”
+		case 3: RepairDrag.check3 += 1; break;//毛巾是“3”
+		case 4: RepairDrag.check4 += 1; break;//胶带是“4”
+		case 5: RepairDrag.check5 += 1; break;//安全帽是“5”
+		case 6: RepairDrag.check6 += 1; break;//螺丝是“6”
+		case 7: RepairDrag.check7 += 1; break;//噪点毛巾是“7”
+		}
+	}
 	void addDrag(){//在垃圾归位后添加拖拽物体可拖
 		// Runs only as iTween's completion callback, once the trash reaches "pos1". AddComponent
 		// adds a fresh copy on every call.
